When a downloaded attachment cannot be decrypted, the download ends half finished. The encrypted temporary file stays in the session folder, a partly written file can stay beside it under the attachment's real name, and the message still points at the temporary file. A transfer that stops short does have its temporary file deleted, but the message keeps that dead path as well. A failed download should leave no debris of its own and no path to a discarded temporary file on the message, so that a later attempt starts clean. Successful downloads must behave as they do now.

CloseDia treats a transfer as good once the temporary file exists and progress is 100. From there it assumes that decryption works. It sets blStatus to true before it has done anything, asks obCommonFun for the target name, calls EncryptDecrypt.Decrypt, and only afterwards reaches the block that deletes the encrypted copy. The later test of blStatus can therefore never be false, although its presence suggests that a failure was meant to be handled there.

If Decrypt throws, probably because the content is damaged or the key does not fit, control jumps straight to the outer catch. The deletion is skipped and so is the assignment of strFilePath. The encrypted file stays on disk, the message goes on naming it, and whatever Decrypt has written under the real name stays too. If Decrypt instead returns without producing a file, the present lines point the message at a path where nothing exists.

The cause is that the outcome of decryption is never turned into a value that CloseDia can act on. I put naming and decrypting together in a small private method that returns the path of the decrypted file, or null when there is none. blStatus then comes from that result. The deletion block that follows runs in both cases, because the encrypted copy has no further use either way, and the message is pointed at the decrypted file only inside the success branch.

The alternative is to clean up in the outer catch. I decide against it because that catch serves the whole method, and strDownLoadFileName is reassigned to the decrypted path on success. A fault after that point would make the catch delete a perfectly good file. Keeping the handling next to the call that fails avoids having to work out there which file the variable currently means.

Removing the partial output needs some care. I expect obCommonFun.FileName to choose a free name, but that still has to be checked, so the new method notes whether the target exists before Decrypt runs and deletes it on failure only if it was not there. A file that the user already has is then never removed by this cleanup. A fault while the name is being built is caught in the same place; the path is still null then, and File.Exists simply answers false for null.

The stale path has a second source. When progress is below 100, the last branch deletes the temporary file but leaves strFilePath alone. One check after both branches covers this and the decryption failure: if the status is 0 and the message still names this call's temporary file, the path becomes empty. The comparison matters, since another transfer for the same message may have stored a different path meanwhile, and that one must survive. Code elsewhere that reads strFilePath after a failure now finds an empty string; it probably copes, but that deserves a look.

Take a temporary file u7_638 and an attachment called report.pdf. With progress 100 and a Decrypt that throws halfway, the present lines leave both u7_638 and a truncated report.pdf on disk, with strFilePath ending in u7_638. Under the new lines both files are gone and strFilePath is empty. With progress 40, u7_638 is deleted either way, but strFilePath changes from the dead path to an empty one. With progress 100 and a sound file, both versions delete u7_638 and point the message at report.pdf.

Tests should pin down those three cases, plus a failure where the target already exists beforehand and must not be deleted, and a failure where strFilePath holds some other path and must keep it. A Decrypt that returns without writing anything should count as a failure too. JiveLogic creates this object with itself and a dispatcher and keeps it in a public field; the constructor and the signature of CloseDia stay as they are, so nothing has to change there.

@@ -464,10 +464,45 @@
         }
 
         /// <summary>
+        /// Decrypts a finished transfer into the peer session folder and returns the new path, or
+        /// null when no decrypted file could be produced. On failure a partly written file is
+        /// deleted, unless a file of that name was there beforehand.
+        /// </summary>
+        private string DecryptDownloadedFile(string strEncryptedFile, JiveMessageDetails obMsgDt)
+        {
+            string strDecryptedFile = null;
+            bool blExisted = false;
+            try
+            {
+                strDecryptedFile = obCommonFun.FileName(JiveLibData.strJiveDownload + client.strPeerSessionId + "\\", obMsgDt.strOrignalFileName);
+                blExisted = File.Exists(strDecryptedFile);
+                // The downloaded bytes are encrypted with the peer session key;
+                // EncryptDecrypt.Decrypt streams them into the new file.
+                EncryptDecrypt.Decrypt(strEncryptedFile, strDecryptedFile, client.strPeerSessionKey);
+                return File.Exists(strDecryptedFile) ? strDecryptedFile : null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+            try
+            {
+                if (!blExisted && File.Exists(strDecryptedFile))
+                    File.Delete(strDecryptedFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finishes a transfer. It resets the message UI; then, only if the temporary file exists
         /// and progress reached 100, it decrypts the file under the original name in the peer
         /// session folder, deletes the encrypted copy, points the message at the result and returns
-        /// 1. Any other outcome returns 0 and deletes the temporary file.
+        /// 1. Any other outcome, a failed decryption included, returns 0, deletes the temporary
+        /// file and clears the message's file path if it still names that file.
         /// </summary>
         private int CloseDia(int intProgress, int intDisplayFile, bool blDownload, string strDownLoadFileName, JiveMessageDetails obMsgDt, bool blAutoDownload, int intPerStopDownload)
         {
@@ -484,11 +519,9 @@
                 }));
                 if (strDownLoadFileName.Length > 0 && File.Exists(strDownLoadFileName) && intProgress == 100)
                 {
-                    bool blStatus = true;
-                    string strDecryptDownloadUrl = obCommonFun.FileName(JiveLibData.strJiveDownload + client.strPeerSessionId + "\\", obMsgDt.strOrignalFileName);
-                    // The downloaded bytes are encrypted with the peer session key;
-                    // EncryptDecrypt.Decrypt streams them into the new file.
-                    EncryptDecrypt.Decrypt(strDownLoadFileName, strDecryptDownloadUrl, client.strPeerSessionKey);
+                    string strDecryptDownloadUrl = DecryptDownloadedFile(strDownLoadFileName, obMsgDt);
+                    bool blStatus = strDecryptDownloadUrl != null;
+                    // The encrypted copy has no further use, whether or not decryption worked.
                     try
                     {
                         if (File.Exists(strDownLoadFileName))
@@ -500,12 +533,12 @@
                     {
                         Console.WriteLine(ex.StackTrace);
                     }
-                    // From here on, the message refers to the decrypted file.
-                    strDownLoadFileName = strDecryptDownloadUrl;
-                    obMsgDt.strFilePath = strDecryptDownloadUrl;
-
                     if (blStatus)
                     {
+                        // From here on, the message refers to the decrypted file.
+                        strDownLoadFileName = strDecryptDownloadUrl;
+                        obMsgDt.strFilePath = strDecryptDownloadUrl;
+
                         string[] strSplit = strDownLoadFileName.Split(new string[] { "\\" }, StringSplitOptions.None);
                         // fn becomes the last backslash-separated segment, e.g. a path ending in
                         // "\\session\\report.pdf" gives "report.pdf".
@@ -536,6 +569,10 @@
                     if (File.Exists(strDownLoadFileName))
                         File.Delete(strDownLoadFileName);
                 }
+                // After a failure the message must not keep naming the discarded temporary file. A
+                // path stored by another transfer of the same message is left alone.
+                if (intStatus == 0 && obMsgDt.strFilePath == strDownLoadFileName)
+                    obMsgDt.strFilePath = "";
             }
             catch (Exception ex)
             {
